A row controller built with pHidden set to true still shows its row, because the constructor ignores that argument. Such a row should start out hidden, and its owner should be able to show or hide it later through a Hidden property. Rows built as visible must stay as they are.

The full constructor takes pHidden alongside the tag, type id, count and last-row flag, but it stores only the other four. Nothing in AwakeFromNib touches visibility either; it just calls InitControls. So the parameter promises something that never happens. ApproachWindowController passes false for it everywhere I know of, which is probably why the gap has gone unnoticed.

I keep the value in a field and apply it in AwakeFromNib, after the menus are set up. Setting View.Hidden straight from the constructor would be shorter, but reading View there would force the XIB to load while the controller is still being built, before the caller has assigned TypeNumber or the receiver. A start state alone is also only half useful, since a row that begins hidden presumably has to appear at some point. Hence a Hidden property that the owner can read and set, holding the same value the constructor received.

The setter has to work on both sides of loading. Before the XIB is loaded the mType outlet is null, so the setter only records the value and AwakeFromNib picks it up; afterwards it passes the value on to the view at once. In AwakeFromNib I touch the view only when the value is true. A controller created with false, or through a constructor that never sets the field, therefore does no extra view access on load and keeps whatever visibility the XIB gives it.

Take tag 3, pHidden true, type 1, count 2: today the flag is dropped and the row appears once its view is added; with the change mHidden is true and View.Hidden becomes true during loading. Setting Hidden to false then reveals it. With (-1, false, 0, 0) the new condition fails and the row loads as it does now. A test should pin down both start states, a value set before loading, and a toggle after it.

@@ -29,6 +29,10 @@
 		private int mTag;
 		private bool mIsLast;
 		/// <summary>
+		/// Whether the row is hidden. Applied to the view once the XIB is loaded.
+		/// </summary>
+		private bool mHidden;
+		/// <summary>
 		/// Shared by both menu handlers: Value1 holds the type id and Value2 the count. TypeNumber
 		/// must be assigned before either menu fires, because the handlers write into this object.
 		/// </summary>
@@ -84,10 +88,22 @@
 			int pTag, bool pHidden, int pTypeId, int pNumberOfType, bool pIsLast) 
 			: base ("ApproachMode3View", NSBundle.MainBundle)
 		{
+			mHidden = pHidden;
 			mTag = pTag;
 			mTypeId = pTypeId;
 			mNumberOfType = pNumberOfType;
 			mIsLast = pIsLast;
+		}
+		
+		public bool Hidden {
+			get { return mHidden; }
+			set {
+				mHidden = value;
+				// The outlets are null until the XIB is loaded; AwakeFromNib applies the value then.
+				if (mType != null) {
+					View.Hidden = value;
+				}
+			}
 		}
 		
 		public IntegerPair TypeNumber {
@@ -122,6 +138,10 @@
 		public override void AwakeFromNib ()
 		{
 			InitControls ();
+			
+			if (mHidden) {
+				View.Hidden = true;
+			}
 		}
 		
 		/* Init controls */
